The driver-face marker only works when the scene holds all eleven AI cars, tagged Player_IA_0 to Player_IA_10. If a race has fewer cars, or the tags have a gap, Start throws as soon as it reaches the first missing slot. Even when Start gets past that, the nearest-car search stops at the first empty slot, so cars in later slots never get a marker.

The marker should work with any set of AI cars that are present, and should pick the nearest qualifying car from all of them. Asking for the front driver's face when no car has been chosen should return null instead of throwing.

Start fills array_players_ia from eleven tag lookups, and its own comment says an unmatched tag leaves null. The loop right after that calls GetComponent on every slot without checking it. One missing tag is enough to make Start throw a NullReferenceException at that slot. Start then stops, so the script array is only filled up to the gap. The comment above that loop states the requirement that all eleven cars must exist, but nothing enforces it. It only describes the crash.

LateUpdate seems to expect empty slots, since it tests array_players_ia[i] != null. On the first null it breaks out of the loop, and that comment admits later slots are never considered. Say slots 0 to 3 hold cars, slot 4 is empty, and slot 5 holds a car 40 units ahead of the player with z = 40 in the player's local space. Today Start fails at i = 4. LateUpdate then looks at slots 0 to 3 and stops. The car in slot 5 never gets a marker, even though it passes both the z >= 10 test and the 5 to 200 distance window. After the fix, Start leaves slots 4's entries null and goes on. LateUpdate skips slot 4, reaches slot 5, and picks it as long as nothing nearer qualifies.

The search needs continue instead of break. I could compact the array instead: collect only the non-null cars into a shorter list during Start and loop over that. I prefer to keep the fixed eleven slots. The slot index is the same as the tag number, indice_array_monoplaza_mas_cercano indexes both parallel arrays, and the class and its comments are built around that layout. So Start just leaves a null script entry wherever the car is missing. LateUpdate skips any slot where either the car or its ControlMonoplazaIA is null. Checking the script as well covers a tagged object that has no control component, which would otherwise throw on GetDistanciaAlPlayer. Because only slots with both objects can ever become the chosen index, ControlAlphaGUI and the pixel-inset code can keep indexing both arrays with that index, unchanged.

The public accessor TexturaCaraPilotoIADelantero has a related gap. Its doc comment says it is only valid after a car has been found. If LateUpdate found nothing, the index is the 100 sentinel, and indexing an eleven-element array with 100 throws IndexOutOfRangeException. Worse, before the first LateUpdate the field holds its default of 0, not 100. A caller asking early would get slot 0's driver whether or not that car is ahead, or hit a null array if Start has not run yet. I will initialise the field to 100 so "none chosen" holds from the start. The accessor will return null when the index is the sentinel or the script array does not exist yet. Callers that checked the conditions before calling see no difference. The only change a caller can notice is null where there used to be an exception or, before the first LateUpdate, slot 0's driver.

I am keeping the sentinel values as they are, 5000 for the distance and 100 for the index. Swapping 100 for -1 would be tidier, but it would touch every comparison for no behavioural gain. The eleven tag lookups stay as written, because how they are spelled has nothing to do with the bug.

Edge cases. If every slot is empty, the loop skips all of them, the index stays 100, and the marker is hidden, as it is today. If a car is destroyed mid-race, Unity's overloaded null comparison makes array_players_ia[i] test as null and the slot is skipped. Its component is also destroyed and tests null the same way. A slot whose car exists but whose component is missing is simply never a candidate.

Tests should cover these cases:
- A scene with a gap in the tags, where Start completes and a car past the gap that is 10 or more units ahead and within 5 to 200 units is chosen.
- A scene with no AI cars, where the marker stays inactive.
- The accessor returning null before the first frame and on frames where no car qualifies.
- The accessor returning the chosen car's texture when there is one.

@@ -12,16 +12,18 @@
 	private GameObject[] array_players_ia;
 	private float distancia_monoplaza_mas_cercano;
 	private float distancia_auxiliar;
-	private int indice_array_monoplaza_mas_cercano;
+	private int indice_array_monoplaza_mas_cercano = 100;
 	private Camera camara_exterior;
 	private CambioCamara script_cambio_camara;
 	private ControlMonoplazaIA[] array_script_control_monoplaza_ia;
 	private float smooth = 0.95F;
 
 	/// <summary>
-	/// Valid only after LateUpdate has found a car; otherwise the index is still the 100 sentinel.
+	/// Returns null while no car is chosen, i.e. while the index is still the 100 sentinel.
 	/// </summary>
 	public Texture TexturaCaraPilotoIADelantero(){
+		if(indice_array_monoplaza_mas_cercano == 100 || array_script_control_monoplaza_ia == null)
+			return null;
 		return array_script_control_monoplaza_ia[indice_array_monoplaza_mas_cercano].GetTexturaCaraPiloto();		
 	}
 	
@@ -47,9 +49,13 @@
 		array_players_ia[9] = GameObject.FindGameObjectWithTag("Player_IA_9");
 		array_players_ia[10] = GameObject.FindGameObjectWithTag("Player_IA_10");
 		array_script_control_monoplaza_ia = new ControlMonoplazaIA[11];
-		// GetComponent is called on every slot, so all 11 tagged cars must exist when Start runs.
-		for(int i = 0; i < array_script_control_monoplaza_ia.Length; i++)
-			array_script_control_monoplaza_ia[i] = (ControlMonoplazaIA) array_players_ia[i].GetComponent(typeof(ControlMonoplazaIA));
+		// A slot whose tag is not in the scene keeps a null script as well; LateUpdate skips it.
+		for(int i = 0; i < array_script_control_monoplaza_ia.Length; i++){
+			if(array_players_ia[i] != null)
+				array_script_control_monoplaza_ia[i] = (ControlMonoplazaIA) array_players_ia[i].GetComponent(typeof(ControlMonoplazaIA));
+			else
+				array_script_control_monoplaza_ia[i] = null;
+		}
 	}
 	
 	/*
@@ -62,11 +68,10 @@
 		distancia_auxiliar = distancia_monoplaza_mas_cercano;
 		indice_array_monoplaza_mas_cercano = 100;
 		for(int i = 0; i < array_players_ia.Length; i++){
-			// The first empty slot ends the search, so cars in later slots are never considered.
-			if(array_players_ia[i] != null)
-				distancia_auxiliar = array_script_control_monoplaza_ia[i].GetDistanciaAlPlayer();
-			else
-				break;
+			// Empty slots, or cars without a control script, are skipped; later slots are still considered.
+			if(array_players_ia[i] == null || array_script_control_monoplaza_ia[i] == null)
+				continue;
+			distancia_auxiliar = array_script_control_monoplaza_ia[i].GetDistanciaAlPlayer();
 			
 			if(distancia_auxiliar < distancia_monoplaza_mas_cercano){
 				posicion_relativa_al_player = player.transform.InverseTransformPoint(array_players_ia[i].transform.position);
